The database tests only exercise databases that already hold rows. Nothing checks that a freshly built Access database lists and finds no participants. The Excel same-ID check is tested against a different first name but never a different location, even though the Access check treats location as significant. Both gaps should be covered.

Every Access listing and existence check today runs after two participants have been added through ADDParticipants. So the tests never show what GETALLParticipants and CHECKIFEXISTParticipants do on a database that CreateAccess has just built, with its stored queries in place. That is exactly what Registration meets the first time it runs. If the listing query failed on an empty table, or the existence check raised a dialog, no test would notice. I want a separate fact that calls CreateAccess, asks for the listing and the existence of "Acme"/"Ann"/"Manila", and expects no rows, false, and an empty Dialogs.Seen.

I am writing it as a new test rather than adding calls at the top of the existing Access test. That test's comments describe IDs coming back as 1 and 2 and rows in insertion order. Mixing an empty-state check into it would blur what each failure means. xUnit builds a fresh instance per test, so the new fact gets its own folder and its own .mdb, and CreateAccess sets DBTableName and DBFileName itself.

On the Excel side, CheckIfExistExcelSameID takes ID, first name, last name and location. Right now the only negative case is ID "1" with first name "Bob", which returns false. The Access test says plainly that a different location counts as a different participant. The Excel check should be pinned the same way: ID "1" with "Ann", "Lee" and "Cebu" must return false while "Manila" returns true. This sits before the update, so row 1 still holds Ann in Manila.

For example, with the workbook from CreateWorkbook, ("1", "Ann", "Lee", "Manila") yields true today, and the new ("1", "Ann", "Lee", "Cebu") is expected to yield false. On the empty database, the listing's first table should have zero rows, where the populated test sees two. No existing assertion is loosened or removed, and no file names, table names or dialog expectations in the other tests change.

@@ -85,6 +85,19 @@
         }
 
         [Fact]
+        public void AccessStartsEmpty()
+        {
+            Dialogs.Reset();
+            CreateAccess();
+
+            // A freshly built database lists no participants and finds none, and neither call
+            // shows a dialog.
+            Assert.Empty(Participant("", "", "").GETALLParticipants().Tables[0].Rows);
+            Assert.False(Participant("Acme", "Ann", "Manila").CHECKIFEXISTParticipants());
+            Assert.Empty(Dialogs.Seen);
+        }
+
+        [Fact]
         public void ExcelInsertsChecksUpdatesAndReads()
         {
             Dialogs.Reset(DialogResult.Yes);
@@ -96,6 +109,8 @@
             Assert.True(Database.CheckIfExistExcelSameID("1", "Ann", "Lee", "Manila", workbook));
             // The same ID with another first name is not a match.
             Assert.False(Database.CheckIfExistExcelSameID("1", "Bob", "Lee", "Manila", workbook));
+            // Nor is the same ID and name at another location, as with the Access check.
+            Assert.False(Database.CheckIfExistExcelSameID("1", "Ann", "Lee", "Cebu", workbook));
 
             Assert.True(Database.UpdateDataExcel("1", "Acme", "Anna", "Lee", "CFO", "555", "a@b.c", "Davao", "acme.com", "price list"));
             Assert.Empty(Dialogs.Seen);
